In the product administration, any number of products can be given the same short code (Kürzel) and saved. Nothing compares the codes, so "KF" and "kf " can sit side by side and no longer tell the products apart.

Saving should be refused while two products that would be saved share a short code. Codes should be compared ignoring case and surrounding blanks. The message should name the clashing codes. The clashing Kürzel cells should also be marked in the grid while editing, so the user can find and fix them before trying to save.

The grid shows five bound columns, and the Kürzel column is an ordinary editable text column bound to InternalShortCode. Speichern ends the current cell edit. It then calls Save on every product in produkte whose ProductName is not empty or whitespace. No step looks at InternalShortCode, so whatever the user types there goes to the database. The same applies to products created with "Neues Produkt", which start with no code and can be given one that already exists. Short codes only help if each one points at a single product, and today nothing enforces that.

The obvious place for the rule is Speichern, because that is the only point where anything is saved to the database. The alternative the grid suggests is to validate each cell as it is left, for example by cancelling a CellValidating event. That has two problems. It traps the user in the cell while they may mean to rename the other product next, which is often the way out of a clash. It also judges one cell at a time, while a duplicate is a property of two rows together. So I check the whole set once before saving, and while editing I only mark the clash instead of blocking it.

The comparison covers the same products Speichern would save: those with a non-blank ProductName. Products with a blank code are left out. An unnamed row stays unsaved anyway, so its code cannot clash in the database yet. Leaving it out keeps the check consistent with what is actually written. Codes are compared after Trim and ToUpperInvariant, because "KF" and "kf " are the same code to anyone reading them. One helper computes the clashing keys by grouping the named, coded products on that normalised key and keeping the groups with more than one member. Speichern and the grid colouring both use it, so they can never disagree about what counts as a duplicate.

When the helper returns any keys, Speichern shows an XtraMessageBox with the same TranslationStrings.TLS_MessageBoxTitleD caption that Loeschen uses. The text lists the codes in sorted order and says that nothing was saved. Then it returns. Nothing at all is saved in that case, including unrelated edits in other rows. That is deliberate: saving half a batch would leave the database in a state the user never chose, and the message says so plainly. grid.EndEdit still runs first, so a code still open in the cell editor is part of the check.

For the marking, the Kürzel column moves into a field, kuerzelSpalte. That lets a CellFormatting handler compare e.ColumnIndex with its Index instead of relying on a position. The handler ignores header rows and rows whose DataBoundItem is not a tblProducts. For a named product whose normalised code is among the duplicates, it sets the cell's BackColor to MistyRose, which needs System.Drawing. Changing one row's code can create or resolve a clash in another row, and that other row would not repaint on its own. So CellValueChanged invalidates the whole grid. The duplicates are recomputed for each formatted Kürzel cell. That is quadratic in the number of products, but a product list is short and the work stays in memory. A cached set would need its own invalidation rules for add, delete and reload, which is more to get wrong than it saves.

Here is an example. There are two products, "Kaffee" with code "KF" and "Kakao" with code "kf ". Today Speichern saves both without comment. With the new check, both cells are tinted while editing. Speichern shows "Mehrfach vergebene Kürzel: KF. Es wurde nichts gespeichert." and calls Save on neither. If "Kakao" is changed to "KK", the invalidation repaints both cells white, and the next Speichern saves both products as before.

A second example is a row added with "Neues Produkt" that gets the code "KF" but no name. It is not part of the comparison. It is not tinted, it does not block saving, and it is skipped as before. Once it is named, it takes part in the check. If "Kaffee" still holds "KF", saving is refused from then on.

Loeschen, the button wiring, UpdateStateOnActivate and everything outside this file keep their behaviour. Navigating to the module still constructs it the same way, and the control is still found by type on the navigation host. The header comment has to mention the new refusal, since it currently says only that nothing reaches the database until Speichern or Loeschen runs. The comment on the column setup needs a small rewording now that one column is declared as a field.

A test should cover several cases. With two named products whose codes differ only in case and trailing blanks, Save is called on neither and the message names the normalised code. With one of the two codes blank, both products are saved. An unnamed product with a clashing code does not block saving. Once the codes are made distinct, saving goes through as it does today.

@@ -3,10 +3,14 @@
  * the default XPO session, with buttons to add, save and delete. UpdateStateOnActivate loads that
  * list and is called by the constructor once the grid and buttons exist. The button handlers read
  * the produkte field when clicked, so they always act on the list loaded last. Nothing reaches the
- * database until Speichern or Loeschen runs.
+ * database until Speichern or Loeschen runs. Speichern refuses to save anything while two named
+ * products share a short code (compared ignoring case and surrounding blanks), and such Kürzel
+ * cells are tinted in the grid so they can be found before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Metro.Navigation;
@@ -22,18 +26,23 @@
     {
         readonly DataGridView grid = Tabellen.Neu(nurLesen: false);
         BindingList<tblProducts> produkte;
+        readonly DataGridViewTextBoxColumn kuerzelSpalte = new DataGridViewTextBoxColumn { DataPropertyName = nameof(tblProducts.InternalShortCode), HeaderText = "Kürzel" };
 
         public ProductsAndServicesDefinition()
         {
             Text = "Produkte und Dienstleistungen";
-            // Only the five columns added below appear, each bound by property name; nameof keeps
+            // Only the five columns added here appear, each bound by property name; nameof keeps
             // them in step with tblProducts.
             grid.AutoGenerateColumns = false;
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(tblProducts.ProductName), HeaderText = "Produkt" });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(tblProducts.InternalShortCode), HeaderText = "Kürzel" });
+            grid.Columns.Add(kuerzelSpalte);
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(tblProducts.SalesPrice), HeaderText = "Verkaufspreis" });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(tblProducts.VAT), HeaderText = "MwSt. %" });
             grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = nameof(tblProducts.Available), HeaderText = "Verfügbar" });
+            // Duplicate short codes are tinted; a changed value can create or resolve a clash in
+            // another row, so the whole grid is repainted.
+            grid.CellFormatting += KuerzelFormatieren;
+            grid.CellValueChanged += (s, e) => grid.Invalidate();
             var leiste = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             var btnNeu = new SimpleButton { Text = "Neues Produkt", AutoSize = true };
             var btnSpeichern = new SimpleButton { Text = "Speichern", AutoSize = true };
@@ -62,6 +71,14 @@
             // Commits the cell being edited, so a value still in the editor reaches the product
             // before it is saved.
             grid.EndEdit();
+            // Two products with the same short code could not be told apart by Kürzel, so nothing
+            // at all is saved until the codes of the named products are unique.
+            var doppelte = DoppelteKuerzel();
+            if (doppelte.Count > 0)
+            {
+                XtraMessageBox.Show(this, "Mehrfach vergebene Kürzel: " + string.Join(", ", doppelte.OrderBy(k => k)) + ". Es wurde nichts gespeichert.", TranslationStrings.TLS_MessageBoxTitleD, MessageBoxButtons.OK);
+                return;
+            }
             // Rows whose name is empty or whitespace are skipped and stay unsaved, e.g. a product
             // added with "Neues Produkt" but never named.
             foreach (tblProducts produkt in produkte.Where(p => !string.IsNullOrWhiteSpace(p.ProductName)))
@@ -78,5 +95,27 @@
             produkte.Remove(produkt);
             produkt.Delete();
         }
+
+        /// <summary>The normalised short codes used by more than one product that Speichern would save.</summary>
+        private HashSet<string> DoppelteKuerzel()
+        {
+            return new HashSet<string>(produkte
+                .Where(p => !string.IsNullOrWhiteSpace(p.ProductName) && !string.IsNullOrWhiteSpace(p.InternalShortCode))
+                .GroupBy(p => KuerzelSchluessel(p.InternalShortCode))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        private static string KuerzelSchluessel(string kuerzel) => kuerzel.Trim().ToUpperInvariant();
+
+        private void KuerzelFormatieren(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != kuerzelSpalte.Index) return;
+            if (grid.Rows[e.RowIndex].DataBoundItem is tblProducts produkt
+                && !string.IsNullOrWhiteSpace(produkt.ProductName)
+                && !string.IsNullOrWhiteSpace(produkt.InternalShortCode)
+                && DoppelteKuerzel().Contains(KuerzelSchluessel(produkt.InternalShortCode)))
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
     }
 }
